The configuration selector editor loses track of its selection. If the edited property holds a tube configuration that the service does not list, the editor writes it into the very list the service returned, and the combo box is not told. After the settings window closes, the list is reloaded but the selection is put back by instance, so a reloaded copy of the same configuration, or an unlisted one, can end up unselected. The editor should leave the service's list alone, show and select unlisted configurations reliably, and keep the right configuration selected by Id after the window closes, confirmed or not.

The combo box has no list of its own today. FillComboBox assigns the result of WaterSystemsByType straight to ItemsSource, so the control shows whatever object the service hands over. That is fine as long as the editor only reads it, but GetComboBoxItem also writes to it. When no item has the wanted Id, it casts ItemsSource to List<IWaterTubeConfiguration> and appends the value there.

That append has two faults. First, the list belongs to the service, or at least comes from it. If the service returns a list it keeps, one editor showing an unusual configuration changes what every later reader of that list gets. Whether it returns a kept list or a fresh one I still have to check, but the editor should not depend on the answer.

Second, a plain List does not implement INotifyCollectionChanged. WPF expects a source that changes in place to announce the change; otherwise the items control can be out of step with its source. So assigning SelectedValue right after the silent Add relies on the combo box noticing something it was never told about. The cast is a smaller worry of the same sort: it fixes the concrete type of the service's result at a distance from where that result is assigned.

The edit button has a related weakness. After the window closes, both branches call FillComboBox and then assign SelectedValue directly, one with form.SelectedConfiguration and the other with the selection captured just before. Neither goes through GetComboBoxItem. The property path therefore matches by Id while the dialog path hands over a raw instance, and that only works if the reloaded list contains that instance or one that counts as equal to it.

Take a service list with Ids 1 and 2, and a property holding a configuration with Id 7. Under the present lines the loop finds nothing, 7 is added to the service's list, and SelectedValue is set to it. If the user then opens the window and cancels, the captured value is 7 and the list is reloaded. If the service builds a fresh list, that list is 1 and 2 again, so 7 has no item and the selection is lost. If it returns the same list, 7 survives, but only because the service's data has been altered.

With the new lines the same start gives an editor-owned collection of 1, 2 and 7, while the service's list stays at 1 and 2. On cancel, the collection is rebuilt from the service as 1 and 2, the captured 7 is looked up, not found, appended again with a notification, and selected. The outcome no longer depends on how the service manages its lists.

The second example is the confirmed case. Suppose Id 2 is selected, the window returns true, and its SelectedConfiguration is an instance with Id 2 that differs from the one in the reloaded list. Today that instance is assigned as it stands, and unless the type defines its own equality the combo box finds no match. In the new code FindConfiguration returns the reloaded instance with Id 2, and that is what gets selected. This is also the better object to hold, since it is the one the service has just supplied.

So I give the editor its own ObservableCollection<IWaterTubeConfiguration> in _configurations. FillComboBox copies the service's items into a new collection in the same order and makes it the ItemsSource. I prefer a new collection to clearing and refilling one, because clearing certainly drops the selection, whereas swapping the source is what the control already goes through today. The field is set before ItemsSource, so anything that runs in response to the swap already works against the new collection.

I consider keeping the plain list and calling Items.Refresh after the append. That would deal with the missing notification but would still write into the service's list, and the dialog path would still match by instance. Copying into a new List would protect the service but leave the combo box uninformed. The observable copy answers both points at once, and it removes the cast.

All selection then goes through SelectConfiguration: it clears the selection for null, selects the listed item if there is one, and otherwise appends the value and selects it. The property path keeps its ReferenceEquals check in front, so an instance that is already selected is still left alone. The dialog path uses ReloadConfigurations, which refills and then selects, so the two routes can no longer drift apart.

Duplicate Ids need a little care. The present dialog path assigns the exact instance, so if two listed items shared an Id, the second could be chosen. A lookup that stops at the first equal Id would turn that into the first item. FindConfiguration therefore prefers the very instance when it is listed, and falls back to the first item with the same Id only when it is not. For unique Ids the preference makes no difference.

Null stays simple. If the window is confirmed with no configuration, or nothing is selected when it is cancelled, SelectConfiguration receives null, clears the selection and adds nothing. The earlier selection still has to be read before the reload, because replacing ItemsSource can reset it; as it is passed as an argument to ReloadConfigurations, it is evaluated before FillComboBox runs. One consequence is deliberate: if the selected configuration is deleted in the window and the window is then cancelled, it stays as an extra item, which fits the stated aim of putting the earlier selection back.

A property in the pipe settings names ConfigurationSelectorEditor as its editor type, so the class name and its parameterless constructor stay as they are. Only private members change. The combo box still holds IWaterTubeConfiguration items, so any item template in the markup probably keeps working. If the markup also binds SelectedValue two ways, a brief reset during the reload can reach the property, as it can now, and the final assignment then restores the value; that binding is worth checking by hand.

Tests should use a stub service and pin down the behaviour rather than the helpers. An unlisted configuration must appear once in the combo box and be selected, with the stub's own list unchanged. After a cancelled window, the same Id must still be selected, both when the stub returns new instances and when the configuration is unlisted. After a confirmed one, the selected item must be the reloaded instance with the chosen Id. A null value must leave the item count alone.

@@ -4,10 +4,11 @@
  * its DataContext, reads the edited property's value and selects the matching combo box item. It
  * syncs again whenever the view model raises PropertyChanged. The edit button opens the
  * configuration settings window, then reloads the list and selects either the window's choice or
- * the earlier selection.
+ * the earlier selection. Selections are matched by Id, and a configuration that the service does
+ * not list is offered as an extra item in the editor's own list.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,13 @@
         private PropertyViewModel _propertyViewModel;
 
         readonly IWaterSystemConfigurationService _waterSystemConfigurationService;
+
+        /// <summary>
+        /// The combo box items: a copy of the service's configurations, followed by any selected
+        /// ones that the service does not list. The service's own list is never modified.
+        /// </summary>
+        private ObservableCollection<IWaterTubeConfiguration> _configurations;
+
         /// <summary>
         /// Throws if the combo box named in XAML does not exist yet, so every use must come after
         /// InitializeComponent.
@@ -58,7 +66,25 @@
 
         void FillComboBox()
         {
-            ComboBoxInner.ItemsSource = _waterSystemConfigurationService.WaterSystemsByType();
+            var configurations = new ObservableCollection<IWaterTubeConfiguration>();
+
+            foreach (IWaterTubeConfiguration config in _waterSystemConfigurationService.WaterSystemsByType())
+            {
+                configurations.Add(config);
+            }
+
+            // Set before ItemsSource, so that anything reacting to the swap sees the new items.
+            _configurations = configurations;
+            ComboBoxInner.ItemsSource = _configurations;
+        }
+
+        /// <summary>
+        /// Reads the service's configurations again and selects the given one among them.
+        /// </summary>
+        private void ReloadConfigurations(IWaterTubeConfiguration selected)
+        {
+            FillComboBox();
+            SelectConfiguration(selected);
         }
 
         private void SetSelectedConfig()
@@ -115,34 +141,51 @@
                 // Skips the assignment when the same instance is already selected.
                 if (!ReferenceEquals(ComboBoxInner.SelectedValue, config))
                 {
-                    // GetComboBoxItem swaps config for the list's own instance with the same Id,
-                    // so the selection matches by Id rather than by reference.
-                    ComboBoxInner.SelectedValue = GetComboBoxItem(config);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the item whose Id equals val's Id; if none matches, val is appended to the items
-        /// source and returned, and a null val returns null without touching the list.
-        /// </summary>
-        private object GetComboBoxItem(IWaterTubeConfiguration val)
-        {
-            foreach (IWaterTubeConfiguration config in ComboBoxInner.Items)
-            {
-                if (val != null && config.Id == val.Id)
+                    SelectConfiguration(config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed item that stands for val, appending val first if there is none. A
+        /// null val clears the selection without touching the list.
+        /// </summary>
+        private void SelectConfiguration(IWaterTubeConfiguration val)
+        {
+            var item = val == null ? null : FindConfiguration(val);
+
+            // Appending keeps a configuration that the service list lacks selectable.
+            if (val != null && item == null)
+            {
+                _configurations.Add(val);
+                item = val;
+            }
+
+            ComboBoxInner.SelectedValue = item;
+        }
+
+        /// <summary>
+        /// Returns val itself if it is listed, otherwise the first item with the same Id, or null
+        /// if there is no such item.
+        /// </summary>
+        private IWaterTubeConfiguration FindConfiguration(IWaterTubeConfiguration val)
+        {
+            IWaterTubeConfiguration sameId = null;
+
+            foreach (var config in _configurations)
+            {
+                if (ReferenceEquals(config, val))
                 {
                     return config;
                 }
-            }
-
-            // Appending keeps a configuration that the service list lacks selectable.
-            if (val != null)
-            {
-                ((List<IWaterTubeConfiguration>)ComboBoxInner.ItemsSource).Add(val);
-            }
-
-            return val;
+
+                if (sameId == null && config.Id == val.Id)
+                {
+                    sameId = config;
+                }
+            }
+
+            return sameId;
         }
 
         private void _editBtn_Click(object sender, RoutedEventArgs e)
@@ -154,24 +197,16 @@
 
             form.UpdateButton.Visibility = Visibility.Hidden;
 
-            // When the dialog returns true, the list is reloaded and the window's chosen
-            // configuration is selected; otherwise the list is still reloaded and the earlier
-            // selection is put back.
+            // The list is reloaded either way. When the dialog returns true, the window's chosen
+            // configuration is selected; otherwise the earlier selection is put back. It is read
+            // here, before the reload replaces ItemsSource, which can reset the selection.
             if (form.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>()) == true)
             {
-                FillComboBox();
-
-                ComboBoxInner.SelectedValue = form.SelectedConfiguration;
+                ReloadConfigurations(form.SelectedConfiguration);
             }
             else
             {
-                // Captured before FillComboBox replaces ItemsSource, which can reset the
-                // selection.
-                var selectedConfiguration = ComboBoxInner.SelectedValue;
-
-                FillComboBox();
-
-                ComboBoxInner.SelectedValue = selectedConfiguration;
+                ReloadConfigurations(ComboBoxInner.SelectedValue as IWaterTubeConfiguration);
             }
         }
     }
